The built-in self-test for the privacy agreement only checks the first heading, the heading order, the closing line and that the version string appears somewhere. The text can drift from the program without the test noticing. Examples are a wrong effective date after a version bump, a registry location that no longer matches where acceptance is stored, a "see section N" reference to a missing section, stray blank lines, empty sections and malformed bullets. The self-test should reject all of these. A wording mistake in the agreement people must accept should then stop the build instead of reaching users.

RunDeterministicSelfTests runs at startup in test mode, alongside the layout probe. It is the only guard on the wording users are asked to accept. Today it normalises CRLF to LF and splits the text into lines. It checks that the first line is "1. Program purpose". It walks the lines, treats any line whose first ". " sits at index 1 or 2 after digits as a heading, and requires the headings to count up from 1. It requires "END OF AGREEMENT" as the last line and nowhere earlier. Finally it checks that AgreementBodyText contains AgreementVersion as a substring.

That last check is the weak one. The agreement makes promises that depend on the program's own constants, and none of those links is tested. The version "2026.10.10.1" clearly encodes a date, and the body says "This is agreement 2026.10.10.1, effective October 10, 2026." Suppose someone bumps the version to "2026.11.02.1" and updates only the number in that sentence. The substring check passes, and users accept an agreement that states the wrong effective date. Section 5 names "HKEY_CURRENT_USER\Software\CynoVan\ArtifactTrustPro" as the place where acceptance is stored. TryRecordAcceptance actually writes under RegistryKeyPath. If that constant ever changes, the agreement makes a false statement about what is kept on the computer, and nothing catches it.

The structure checks are also thin. A blank line in the middle of a section, two blank lines in a row, or a heading followed directly by another heading all pass today. A bullet written without its space after the dot also passes, and so does a lone "\r" left by a mixed line ending. The form displays this text verbatim in its box, so each of these defects shows up on screen. Section 5 has a cross-reference, "described in section 3.", and nothing checks that a "section N" reference points at a section that exists.

I want the self-test to become a real validator of the text's shape and of its links to the code. It should keep the same contract: it throws InvalidOperationException at the first failing rule and returns normally otherwise. The existing messages for heading order, the closing line and the missing version stay word for word.

Heading detection is now needed in more than one spot. A blank line must be followed by a heading, and a heading must not be followed by another heading. So I move the current index-1-or-2 test into a private TryParseHeading helper that returns the number. It behaves exactly as before: "7. Changes to this agreement" gives 7, and "This is agreement 2026.10.10.1, effective October 10, 2026. No setup…" is rejected because its first ". " lies far in. The foreach becomes an indexed loop so each rule can look at its neighbours.

The loop rules, in order, are as follows. A line must not differ from its Trim() and must not contain a tab. Trim also strips a stray '\r', so a mixed line ending is caught here. A blank line must be followed by a heading or by "END OF AGREEMENT". That one rule also rules out a blank line as the last line and two blank lines in a row, because an empty next line is not a heading. A line starting with "•" must start with "• " and must not follow a blank line. lines[0] is already known to be the first heading, so looking at index - 1 is safe there. A heading must keep its number in sequence, must follow a blank line unless it is the first line, and must be followed by a non-blank line that is neither a heading nor the closing line. After the loop, the line before "END OF AGREEMENT" must be blank. The blank-line rule only looks forward, so this has to be checked on its own.

I check the current text against these rules. Section 5 opens directly with a bullet after its heading. That is allowed, because the bullet rule only forbids a blank line above a bullet and the heading rule only forbids a blank line, a heading or the closing line below a heading. Every bullet in sections 2, 3 and 4 follows an introductory sentence or another bullet. Every blank line is followed by headings 2 to 7 or by the closing line. No line has stray whitespace. The shipped text passes unchanged.

For the version, I add DescribeEffectiveDate. It splits AgreementVersion on '.' and requires four parts. The first three must parse with TryParseExact against "yyyy.MM.dd" under the invariant culture; '.' is a literal in custom date formats. The fourth must parse as a non-negative integer of at least 1. Otherwise it throws "The privacy agreement version … must have the form year.month.day.revision." It returns the date formatted as "MMMM d, yyyy" under the invariant culture. The self-test then requires the exact sentence "This is agreement {version}, effective {date}." For "2026.10.10.1" that sentence is "This is agreement 2026.10.10.1, effective October 10, 2026.", which the body contains. For "2026.11.02.1" with the old date left in place, the expected sentence ends "effective November 2, 2026.", and the test throws with that date in the message. A version like "2026.13.01.1" fails the format rule.

I considered just comparing the date substring against a hand-written string. That would only move the duplication. Deriving it from AgreementVersion keeps one source of truth, and the doc comment on AgreementVersion already tells maintainers that bumping it has consequences for the text.

For the registry key, I build $@"HKEY_CURRENT_USER\{RegistryKeyPath}" the same way TryRecordAcceptance builds its error messages, and require the body to contain it. The C# literal in section 5 uses doubled backslashes, so the runtime text has single ones and matches. Today this passes. If RegistryKeyPath changes without the text, it throws and names the key it expected.

For cross-references, CheckSectionReferences scans each line for the ordinal substring "section " followed by digits. It parses the number and requires it to be between 1 and the section count, which is expected - 1 after the loop. "described in section 3." passes with seven sections. A stale "section 8" would throw. The word "sections" is not matched, because "section " needs the space right after the word. A bare "section" with no digits is skipped. This cannot prove that a reference still points at the right topic, only that the target exists. Catching dangling references is still worth it.

The order of the existing checks stays the same. First-line check, heading order, the single closing line and the version substring come in that order. The new rules either sit inside the loop next to the heading check or come after the closing-line check. For well-formed text the observable result is identical: it returns with no side effects. Nothing outside the self-test changes. EnsureAccepted, ShowForReview, TryRecordAcceptance, the stored values and the text the form shows are untouched, so the dialog test that calls EnsureAccepted behaves as before.

The comments need to stay true. The file header, the doc comments on AgreementVersion, AgreementBodyText and RunDeterministicSelfTests, and a new note on RegistryKeyPath all have to describe the new rules. The old inline comment about heading detection moves onto TryParseHeading, where that logic now lives.

A test should pin down that the shipped text passes. It should also check that each new rule throws when broken in isolation: a doubled blank line, a trailing space, a "•text" bullet, an empty section, a missing blank before the closing line, a reference to a section that does not exist, a date mismatch and a registry path mismatch. Because AgreementBodyText is a static readonly string, those negative cases would need the validation to accept text as a parameter. That can come later. For now the startup self-test run is what exercises this.

@@ -4,8 +4,9 @@
  * exactly equals AgreementVersion; otherwise it shows PrivacyAgreementForm modally and treats an
  * OK result as acceptance. TryRecordAcceptance writes the version, the account and the UTC time,
  * then reads them back to confirm they were stored. RunDeterministicSelfTests checks the structure
- * of the agreement text, and RunUiLayoutProbe opens both form modes invisibly to validate their
- * layout.
+ * of the agreement text, its section cross-references, and that it states its own version, its
+ * effective date and the registry key it promises to use; RunUiLayoutProbe opens both form modes
+ * invisibly to validate their layout.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,13 @@
 {
     /// <summary>
     /// Changing this value makes every earlier acceptance stale, because IsCurrentVersionAccepted
-    /// needs an exact ordinal match, so the dialog appears again; the self-test also requires the
-    /// body text to contain this string.
+    /// needs an exact ordinal match, so the dialog appears again; the self-test also requires it
+    /// to read year.month.day.revision and the body text to say "This is agreement {version},
+    /// effective {Month d, yyyy}." with the date taken from the first three parts.
     /// </summary>
     internal const string AgreementVersion = "2026.10.10.1";
+    // Section 5 of the agreement names this key word for word, and the self-test holds the two
+    // together.
     private const string RegistryKeyPath = @"Software\CynoVan\ArtifactTrustPro";
     private const string VersionValueName = "PrivacyAgreementAcceptedVersion";
     private const string AccountValueName = "PrivacyAgreementAcceptedBy";
@@ -29,8 +33,10 @@
 
     /// <summary>
     /// Lines are joined with CRLF; the self-test turns them back into LF lines and expects "1.
-    /// Program purpose" first, numbered headings in order, and "END OF AGREEMENT" only as the last
-    /// line.
+    /// Program purpose" first, numbered headings in order, each after a blank line and followed by
+    /// text, blank lines only between sections, bullets written "• text" under a non-blank line, no
+    /// stray whitespace, "section N" references that exist, and "END OF AGREEMENT" only as the
+    /// last line, after a blank line.
     /// </summary>
     internal static readonly string AgreementBodyText = string.Join("\r\n", new[]
     {
@@ -147,7 +153,7 @@
 
     /// <summary>
     /// Throws InvalidOperationException at the first rule that fails and returns normally when the
-    /// text is well formed.
+    /// text is well formed; a malformed AgreementVersion fails the same way.
     /// </summary>
     internal static void RunDeterministicSelfTests()
     {
@@ -155,25 +161,59 @@
         if (lines[0] != "1. Program purpose")
             throw new InvalidOperationException("The privacy agreement must start with \"1. Program purpose\".");
         var expected = 1;
-        foreach (var line in lines)
-        {
-            // A line counts as a heading only when ". " sits at index 1 or 2 after digits alone,
-            // so headings 1 to 99 qualify; "7. Changes…" gives separator 1 and prefix "7", while
-            // bullets, blank lines and sentences whose first ". " lies further in are skipped.
-            var separator = line.IndexOf(". ", StringComparison.Ordinal);
-            if (separator is < 1 or > 2 || !line.Substring(0, separator).All(char.IsDigit)) continue;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            // A lone "\r" left over from a mixed line ending is whitespace too, so it fails here
+            // instead of hiding at the end of a line.
+            if (line.Length != line.Trim().Length || line.Contains('\t'))
+                throw new InvalidOperationException($"The privacy agreement line {index + 1} has leading, trailing, or tab whitespace.");
+            if (line.Length == 0)
+            {
+                // Blank lines exist only to separate sections, so the next line must open a
+                // section or be the closing line; this also rejects two blank lines in a row and a
+                // blank last line.
+                var next = index + 1 < lines.Length ? lines[index + 1] : string.Empty;
+                if (!TryParseHeading(next, out _) && next != "END OF AGREEMENT")
+                    throw new InvalidOperationException($"The privacy agreement line {index + 1} is blank but does not separate two sections.");
+                continue;
+            }
+            if (line.StartsWith("•", StringComparison.Ordinal))
+            {
+                // lines[0] is the first heading, so index is at least 1 here.
+                if (!line.StartsWith("• ", StringComparison.Ordinal) || lines[index - 1].Length == 0)
+                    throw new InvalidOperationException($"The privacy agreement bullet on line {index + 1} must read \"• text\" and follow a heading, an introduction, or another bullet.");
+                continue;
+            }
+            if (!TryParseHeading(line, out var number)) continue;
             // expected rises only on heading lines, so after "1." it is 2, and a heading "3." at
             // that point throws.
-            if (int.Parse(line.Substring(0, separator), CultureInfo.InvariantCulture) != expected)
+            if (number != expected)
                 throw new InvalidOperationException($"The privacy agreement section \"{line}\" is out of order; section {expected} was expected.");
+            if (index > 0 && lines[index - 1].Length != 0)
+                throw new InvalidOperationException($"The privacy agreement section \"{line}\" must follow a blank line.");
+            var body = index + 1 < lines.Length ? lines[index + 1] : string.Empty;
+            if (body.Length == 0 || body == "END OF AGREEMENT" || TryParseHeading(body, out _))
+                throw new InvalidOperationException($"The privacy agreement section \"{line}\" has no text.");
             expected++;
         }
+        // expected ends one past the last heading, so it now counts the sections.
+        var sectionCount = expected - 1;
         // IndexOf returns the first match, so its equality with the last index proves there is no
         // earlier "END OF AGREEMENT" line.
         if (lines[lines.Length - 1] != "END OF AGREEMENT" || Array.IndexOf(lines, "END OF AGREEMENT") != lines.Length - 1)
             throw new InvalidOperationException("The privacy agreement must end with a single \"END OF AGREEMENT\" line.");
+        // lines[0] is a heading and the last line is the closing line, so there are at least two.
+        if (lines[lines.Length - 2].Length != 0)
+            throw new InvalidOperationException("The privacy agreement must leave a blank line before \"END OF AGREEMENT\".");
         if (!AgreementBodyText.Contains(AgreementVersion, StringComparison.Ordinal))
             throw new InvalidOperationException($"The privacy agreement does not name its version {AgreementVersion}.");
+        CheckSectionReferences(lines, sectionCount);
+        var effectiveDate = DescribeEffectiveDate(AgreementVersion);
+        if (!AgreementBodyText.Contains($"This is agreement {AgreementVersion}, effective {effectiveDate}.", StringComparison.Ordinal))
+            throw new InvalidOperationException($"The privacy agreement does not state that version {AgreementVersion} is effective {effectiveDate}.");
+        if (!AgreementBodyText.Contains($@"HKEY_CURRENT_USER\{RegistryKeyPath}", StringComparison.Ordinal))
+            throw new InvalidOperationException($@"The privacy agreement does not name the acceptance key HKEY_CURRENT_USER\{RegistryKeyPath}.");
     }
 
     /// <summary>
@@ -203,6 +243,23 @@
     }
 
     /// <summary>
+    /// A line counts as a heading only when ". " sits at index 1 or 2 after digits alone, so
+    /// headings 1 to 99 qualify; "7. Changes…" gives number 7, while bullets, blank lines and
+    /// sentences whose first ". " lies further in return false.
+    /// </summary>
+    private static bool TryParseHeading(string line, out int number)
+    {
+        var separator = line.IndexOf(". ", StringComparison.Ordinal);
+        if (separator is < 1 or > 2 || !line.Substring(0, separator).All(char.IsDigit))
+        {
+            number = 0;
+            return false;
+        }
+        number = int.Parse(line.Substring(0, separator), CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
     /// Any registry exception or a missing key counts as "not accepted", so startup shows the
     /// dialog rather than failing.
     /// </summary>
@@ -218,4 +275,41 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads a version of the form year.month.day.revision and returns its date as the agreement
+    /// writes it, so "2026.10.10.1" gives "October 10, 2026"; any other shape throws.
+    /// </summary>
+    private static string DescribeEffectiveDate(string version)
+    {
+        var parts = version.Split('.');
+        if (parts.Length != 4 ||
+            !DateTime.TryParseExact(string.Join(".", parts, 0, 3), "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var effective) ||
+            !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out var revision) || revision < 1)
+            throw new InvalidOperationException($"The privacy agreement version {version} must have the form year.month.day.revision.");
+        return effective.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every "section N" in the text must name a section from 1 to sectionCount; "sections" and a
+    /// "section " without digits after it are skipped.
+    /// </summary>
+    private static void CheckSectionReferences(string[] lines, int sectionCount)
+    {
+        const string marker = "section ";
+        foreach (var line in lines)
+        {
+            var start = 0;
+            while ((start = line.IndexOf(marker, start, StringComparison.Ordinal)) >= 0)
+            {
+                start += marker.Length;
+                var end = start;
+                while (end < line.Length && char.IsDigit(line[end])) end++;
+                if (end == start) continue;
+                var target = int.Parse(line.Substring(start, end - start), CultureInfo.InvariantCulture);
+                if (target < 1 || target > sectionCount)
+                    throw new InvalidOperationException($"The privacy agreement refers to section {target}, but it has {sectionCount} sections.");
+            }
+        }
+    }
 }
